A stock line in a portfolio response carries its buy price, previous close and quantity. Its return amount, return percentage and weightage, though, are plain stored numbers. Every caller has to work them out by hand, and a caller can easily divide by a zero investment or mix int and double quantities.

Joining a line to order-book data is also awkward: the line keeps the portfolio id as a string, while the order side uses an int.

The line should be able to compute its own invested and market value, fill in its returns, and match an int portfolio id. A whole list of lines should be able to get its weightages from market value.

The class is a plain response model. It has a private field and a public get/set property for each column of a portfolio stock line: ids, symbol, exchange, initalbuyprice, qty, pclose, retamt, retper, weightage, sector and a few others. It holds no behaviour at all. retamt, retper and weightage are just whatever the caller assigns, and they stay at 0 until someone does.

Yet the line already carries everything needed to work out the first two. initalbuyprice times qty is the cost of the position. pclose times qty is its value at the previous close. The difference, and that difference over the cost, are the return amount and the return percentage.

Today every place that builds these lines has to repeat that arithmetic. Each such place also has to decide what to do when the cost is zero. It has to remember that qty is an int and must be widened before it meets doubles, which the class's own comment points out. The same goes for weightage, which is naturally a line's share of the portfolio's combined value. That figure can only be computed with the whole list in hand, so it ends up in ad-hoc loops.

The class comment names the second gap. portfolioid is a string here but an int on OrderBookReq, "so joining the two needs a conversion". Nothing supplies that conversion, so each join has to parse the string itself and handle blanks or junk.

I want the class to carry these computations itself. I also want the stored data to stay untouched unless a caller asks for it. That rules out turning retamt, retper or weightage into computed getters. Those properties are settable today and are probably filled from a data source, and their current values would silently change. The same reasoning argues against new public read-only properties. ModelPortfolioResponse exposes these lines through its stocklst list, and that response is serialized, so extra properties would show up as new fields in the payload. Plain methods avoid both problems: they are never serialized, and they do nothing until called.

So the line gets methods for the cost (initalbuyprice times qty) and the market value (pclose times qty). The multiplication of a double by the int qty already happens in double arithmetic, so the results sit alongside the double quantities used elsewhere. I will amend the qty comment to say so.

A recalculation method sets _retamt to market value minus cost. It sets _retper to that gain as a percentage of the cost, since retper is probably stored as a percentage rather than a fraction.

Two edge cases matter here. When the cost is zero, because the quantity or the buy price is zero, dividing would give infinity or NaN. In that case the percentage is 0.

The other case is a negative quantity, such as a short or a data glitch. Then the cost is negative, and dividing the gain by it would flip the sign of the return. Dividing by the absolute cost keeps a profit positive.

Weightage cannot be computed by a single line, so it becomes a static method that takes a List<ModelScriplist>. That is the same type ModelPortfolioResponse.stocklst already holds. The method sums the market values of the non-null entries, then sets each entry's weightage to its market value over that total, times 100. A null list is ignored and null entries are skipped, so a half-built list does not throw.

If the total is zero or negative, no share is meaningful. Every weightage is then set to 0, rather than dividing by zero or producing negative shares. The method needs System.Collections.Generic, and the percentage and recalculation code need Math from System.

I deliberately leave spercentage alone. Its name does not say what it is a percentage of, and computing it would be guesswork.

For the portfolio id, a TryGetPortfolioId(out int) method wraps int.TryParse with NumberStyles.Integer and the invariant culture, which needs System.Globalization. A null or non-numeric id returns false with 0 in the out value. Surrounding whitespace and a leading sign are accepted. A BelongsTo(int) convenience returns true only when the id parses and equals the given value, which is exactly what a join against an int id needs.

I will rewrite the class comment so it says the class now offers this conversion instead of saying that one is needed. I will also put a short comment above retamt so readers know those values are stored as given unless recalculated.

Take a line with initalbuyprice 250, pclose 275 and qty 40. Today, unless the caller sets them, retamt and retper read 0. After recalculation, the cost is 10000 and the market value is 11000, so retamt is 1000 and retper is 10.

With qty 0, the cost is 0. retamt is 0 and retper stays 0 instead of becoming NaN.

A short line with qty -10, buy 100 and close 90 has a cost of -1000 and a market value of -900. That gives retamt 100 and retper 10, a gain as expected.

For weightage, take two lines with market values 11000 and 9000. Today their weightages are whatever was stored. After applying weightages they become 55 and 45.

For the join, a portfolioid of "1024" now matches 1024, and " 1024 " does too. "abc" and null give false, where today the caller would have had to parse them by hand.

Nothing existing changes. The property names, types and setters, and the fields they wrap, stay as they are. The usage through ModelPortfolioResponse keeps compiling and behaves the same, and the serialized shape of a line does not grow, because only methods are added.

Tests should pin down several things:
- the recalculated retamt and retper for an ordinary line
- the zero-cost case giving 0 instead of NaN
- the negative-quantity sign
- weightages summing to 100 across a list with a null entry
- all weightages becoming 0 when every market value is 0
- TryGetPortfolioId for a numeric string, a padded one, null and garbage
- BelongsTo rejecting a mismatched id

@@ -1,8 +1,12 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace AnalyticalServiceLib.Models.ResponseModel
 {
     /// <summary>
-    /// One stock line within a portfolio. portfolioid is a string here but an int on OrderBookReq,
-    /// so joining the two needs a conversion.
+    /// One stock line within a portfolio. portfolioid is a string here but an int on OrderBookReq;
+    /// use TryGetPortfolioId or BelongsTo to join the two.
     /// </summary>
     public class ModelScriplist
     {
@@ -15,7 +19,7 @@
         double _initalbuyprice;
         /// <summary>
         /// qty is an int here, while holding and order quantities elsewhere in this namespace are
-        /// doubles.
+        /// doubles. The valuation methods multiply it in double arithmetic so their results line up.
         /// </summary>
         int _qty;
         double _pclose;
@@ -37,6 +41,24 @@
             set { _portfolioid = value; }
         }
 
+        /// <summary>
+        /// Parses portfolioid as an integer so the line can be matched against int ids such as the
+        /// one on OrderBookReq. Returns false when the id is missing or not a whole number.
+        /// </summary>
+        public bool TryGetPortfolioId(out int id)
+        {
+            return int.TryParse(_portfolioid, NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
+        }
+
+        /// <summary>
+        /// True when portfolioid parses to the given int id.
+        /// </summary>
+        public bool BelongsTo(int portfolioId)
+        {
+            int id;
+            return TryGetPortfolioId(out id) && id == portfolioId;
+        }
+
         public string symbol
         {
             get { return _symbol; }
@@ -73,6 +95,14 @@
             set { _initalbuyprice = value; }
         }
 
+        /// <summary>
+        /// Cost of the line: initalbuyprice times qty.
+        /// </summary>
+        public double GetInvestedValue()
+        {
+            return _initalbuyprice * _qty;
+        }
+
         public int qty
         {
             get { return _qty; }
@@ -84,6 +114,18 @@
             set { _pclose = value; }
         }
 
+        /// <summary>
+        /// Value of the line at the previous close: pclose times qty.
+        /// </summary>
+        public double GetMarketValue()
+        {
+            return _pclose * _qty;
+        }
+
+        /// <summary>
+        /// retamt and retper hold whatever the caller sets; call RecalculateReturns to derive them
+        /// from initalbuyprice, pclose and qty.
+        /// </summary>
         public double retamt
         {
             get { return _retamt; }
@@ -96,12 +138,48 @@
             set { _retper = value; }
         }
 
+        /// <summary>
+        /// Sets retamt to market value minus invested value and retper to that gain as a percentage
+        /// of the invested value. retper is 0 when nothing was invested.
+        /// </summary>
+        public void RecalculateReturns()
+        {
+            double invested = GetInvestedValue();
+            double gain = GetMarketValue() - invested;
+            _retamt = gain;
+            _retper = invested == 0 ? 0 : gain / Math.Abs(invested) * 100;
+        }
+
         public double weightage
         {
             get { return _weightage; }
             set { _weightage = value; }
         }
 
+        /// <summary>
+        /// Sets weightage on every line to its share of the lines' combined market value, in
+        /// percent. When the combined value is not positive every weightage is set to 0.
+        /// </summary>
+        public static void ApplyWeightages(List<ModelScriplist> lines)
+        {
+            if (lines == null)
+                return;
+
+            double total = 0;
+            foreach (ModelScriplist line in lines)
+            {
+                if (line != null)
+                    total += line.GetMarketValue();
+            }
+
+            foreach (ModelScriplist line in lines)
+            {
+                if (line == null)
+                    continue;
+                line._weightage = total > 0 ? line.GetMarketValue() / total * 100 : 0;
+            }
+        }
+
         public string sector
         {
             get { return _sector; }
